CreateDDL takes 40 positional parameters on the schema helper, and WriteDDL takes 39. Several neighbours share a type: tables, views, external tables and materialized views are all lists of the same class, and so are procedures and both kinds of function. Swapping two of them compiles cleanly and scripts the wrong thing, and a caller that only wants tables still has to fill every slot.

Callers should be able to supply these inputs by name and leave out the kinds they do not script, for both file and writer output. Existing calls and existing helper implementations must keep compiling and behaving as they do now.

The two members I care about are CreateDDL and WriteDDL. CreateDDL declares 40 parameters: a file name, the database, three booleans, thirteen object lists, eighteen dictionaries, the warnings list, the outputFileCreated flag and two case flags. WriteDDL declares 39, because it drops the file name and the flag and takes a TextWriter. Everything is positional unless the caller takes the trouble to name each argument.

The length is unpleasant, but the repetition of types is what makes it dangerous. The parameters tables, views, extTables and matViews are all List<DBObjectInfo>. The parameters sps, scalarFunctions and tableFunctions are all List<ProcedureInfo>, and udfs and windowFunctions are both List<UDFInfo>. The dictionaries repeat the pattern: indexes and viewIndexes match, triggers and viewTriggers match, and the three procedure definition dictionaries match. The compiler has nothing to say about any exchange inside those groups.

Take a caller holding one list with a table called ORDERS and another with a view called V_ORDERS. Under the present signature, passing them in the order views, tables compiles, and the helper receives V_ORDERS as a table and ORDERS as a view. What comes out then depends on the implementation, but the input is already wrong. With named inputs the same caller writes Tables and Views next to the values, and the mistake has to be spelled out to happen.

The second cost falls on small callers. Someone who wants a script for ORDERS alone needs the table list, its columns and perhaps its keys, yet must supply every other list and dictionary as well. Whether null is acceptable in those slots is a question for each implementation, so the careful caller builds a long row of empty collections. I want that row to exist once, as the starting state of an object.

So I introduce a plain class, DDLScriptRequest, with one settable property for each input that the two methods share. That is 38 properties: the database, five booleans, thirteen lists, eighteen dictionaries and the warnings list. The file name, the writer and outputFileCreated stay outside it, because they belong to one destination and not to the content. One request can therefore go to a file and then to a writer without being rebuilt.

The obvious place for the new forms is the interface itself, and I decide against it. The interface comment says that a member without a body breaks every existing implementer, and I know of several platform helpers in this program, among them Netezza, PostgreSQL, SQL Server and Teradata, that would each need the same forwarding code. Default interface bodies would avoid that, but they need a newer runtime than I can assume for this project. Extension methods need neither, and they work for every helper at once.

The extension methods keep the names CreateDDL and WriteDDL, so a call still reads as something the helper does. Overload resolution is safe here: the compiler prefers the interface member whenever its parameters fit, and looks at extensions only when none does. A call with 40 arguments fits only the interface member. A call with a file name, a request and a ref flag fits only the new form. Inside the extension the long call binds to the interface member for the same reason, so there is no recursion.

Forwarding is the one spot where the original hazard could come back, since somebody has to write the long call. I use named arguments for every parameter there, so tables is paired with request.Tables on the page and a reviewer can check each pair without counting positions. It also ties the forwarding to the parameter names of the interface: renaming one there becomes a compile error and not a silent shift.

I consider having the file form return a bool in place of the ref parameter, which looks neater. It would lose information. The flag is passed by ref, so an implementation may set it and then fail partway through, and the caller can still read it in a catch block, probably to decide whether a partial file needs attention. A return value never arrives when the call throws. The ref also lets a caller carry a flag that is already true into the call. I keep it as it is.

Every collection property starts as an empty list or dictionary. For the table-only caller, the helper now receives one filled Tables list, a filled Columns dictionary, and seventeen other dictionaries of parts and definitions that hold nothing, plus twelve empty object lists. Setting a property to null hands null to the helper, exactly as passing null does today. I add no checks or copies, because tolerance for null is the implementation's business and I do not want two rules about it.

That convenience has a price, and I should be honest about it. Today forgetting an argument is a compile error; with a request, forgetting Columns leaves an empty dictionary. An implementation that looks up a table's columns by key might throw, or might emit a table without columns, and that still has to be checked per platform. I accept this because a missing property is visible at the call site by name, while a swapped positional argument is not visible at all.

The two case flags deserve care, because false is a claim about the server and not a neutral default. I considered requiring them in a constructor, but two adjacent booleans there would recreate the very swap I am removing. They stay as named properties, with a comment saying what false means. The interface already offers IsLowerCaseServer and IsCaseSensitiveServer without parameters, so I point to them as the source. I do not call them from the extension, since an implementation may well go to the server for the answer.

Nothing changes for current code. The signatures of CreateDDL and WriteDDL keep their order, types and names, so the virtual CreateDDL in the PostgreSQL helper still satisfies the interface, and no helper has to add anything. The comments do need attention: the opening description and the notes on both methods should mention the named form, and the interface note should say why such forms live in an extension class. The warnings list is shared by reference, so using one request twice gathers the warnings of both calls in it.

A test should use a stub helper that records what it receives. It should give each of the 32 collections a distinct instance, call both new forms, and assert that every parameter gets the same reference as the matching property; that pins down the wiring, which is the only real logic here. It should set each boolean true in turn with the others false. It should also check that a fresh request yields empty collections and not null, and that outputFileCreated set by a stub which then throws is still true for the caller.

@@ -3,7 +3,8 @@
  * metadata, generating create, rename, drop and alter scripts, running statements, managing
  * sessions and building Windows Forms tools. Callers usually pass object or database IDs and a
  * VersionInfo into the Get* readers. The info objects those readers return are the inputs to the
- * Get*DDL, CreateDDL, WriteDDL and GetAlter*Script builders. Only ConnectionString and
+ * Get*DDL, CreateDDL, WriteDDL and GetAlter*Script builders. CreateDDL and WriteDDL can also
+ * take them gathered by name in a DDLScriptRequest, declared below. Only ConnectionString and
  * CommandTimeout can be set through the interface; every other property is read-only. Because it
  * extends IDisposable, whoever obtains an implementation is expected to dispose it when done.
  */
@@ -20,7 +21,8 @@
     /// <summary>
     /// Declares no default bodies, so each implementation must supply every member and every
     /// overload listed here. Adding a member without a body breaks every existing implementer at
-    /// compile time.
+    /// compile time. Shorter forms that rest only on these members belong in an extension class, as
+    /// DDLScriptRequestExtensions does for CreateDDL and WriteDDL.
     /// </summary>
     public interface ISchemaHelper : IDisposable
     {
@@ -338,13 +340,16 @@
         string GetRepopulateTableScript(DBObjectInfo tableInfo, List<ColumnInfo> columns, List<PKColumnInfo> pk, List<FKInfo> fk, List<UKColumnsInfo> uk, List<IndexInfo> indexes, List<CheckConstraintInfo> checks, List<TriggerInfo> triggers, List<ColumnInfo> orderBy, bool ShowSchema, bool UseQuotedIdentifiers, bool IsLowerCaseServer, bool IsCaseSensitiveServer);
         /// <summary>
         /// Takes every object list together with per-key dictionaries of their parts and
-        /// definitions. outputFileCreated is passed by ref, so the call may set the caller's flag.
+        /// definitions. Several of them share a type, so swapped arguments still compile; the form
+        /// that takes a DDLScriptRequest names each input instead.
+        /// outputFileCreated is passed by ref, so the call may set the caller's flag.
         /// warnings is a caller-owned list the implementation can add to.
         /// </summary>
         void CreateDDL(string fileName, DatabaseInfo db, bool scriptDB, bool useQuotedIdentifiers, bool scriptOwner, List<DBObjectInfo> tables, List<DBObjectInfo> views, List<DBObjectInfo> extTables, List<SequenceInfo> sequences, List<DictionaryInfo> dictionaries, List<DBObjectInfo> matViews, List<ProcedureInfo> sps, List<ProcedureInfo> scalarFunctions, List<ProcedureInfo> tableFunctions, List<UDFInfo> udfs, List<AggregateInfo> udas, List<UDFInfo> windowFunctions, List<SynonymInfo> synonyms, Dictionary<long, List<ColumnInfo>> columns, Dictionary<long, List<PKColumnInfo>> pKeys, Dictionary<long, List<FKInfo>> fKeys, Dictionary<long, List<UKColumnsInfo>> uKeys, Dictionary<long, List<IndexInfo>> indexes, Dictionary<long, List<IndexInfo>> viewIndexes, Dictionary<long, List<CheckConstraintInfo>> checks, Dictionary<long, List<TriggerInfo>> triggers, Dictionary<long, List<TriggerInfo>> viewTriggers, Dictionary<long, ViewInfo> viewDefinitions, Dictionary<long, ExtTableInfo> extTableOptions, Dictionary<long, ViewInfo> matViewDefinitions, Dictionary<long, ProcedureInfo> spsDefinitions, Dictionary<long, ProcedureInfo> scalarFunctionDefinitions, Dictionary<long, ProcedureInfo> tableFunctionDefinitions, Dictionary<long, UDFInfo> udfDefinitions, Dictionary<long, AggregateInfo> udaDefinitions, Dictionary<long, UDFInfo> windowFunctionDefinitions, List<string> warnings, ref bool outputFileCreated, bool isLowerCaseSystem, bool isCaseSensitiveSystem);
         /// <summary>
         /// Same parameters as CreateDDL, except that output goes to a caller-supplied TextWriter in
-        /// place of fileName, and there is no outputFileCreated flag.
+        /// place of fileName, and there is no outputFileCreated flag. It has a DDLScriptRequest form
+        /// too, and one request can serve both methods.
         /// </summary>
         void WriteDDL(DatabaseInfo db, bool scriptDB, bool useQuotedIdentifiers, bool scriptOwner, List<DBObjectInfo> tables, List<DBObjectInfo> views, List<DBObjectInfo> extTables, List<SequenceInfo> sequences, List<DictionaryInfo> dictionaries, List<DBObjectInfo> matViews, List<ProcedureInfo> sps, List<ProcedureInfo> scalarFunctions, List<ProcedureInfo> tableFunctions, List<UDFInfo> udfs, List<AggregateInfo> udas, List<UDFInfo> windowFunctions, List<SynonymInfo> synonyms, Dictionary<long, List<ColumnInfo>> columns, Dictionary<long, List<PKColumnInfo>> pKeys, Dictionary<long, List<FKInfo>> fKeys, Dictionary<long, List<UKColumnsInfo>> uKeys, Dictionary<long, List<IndexInfo>> indexes, Dictionary<long, List<IndexInfo>> viewIndexes, Dictionary<long, List<CheckConstraintInfo>> checks, Dictionary<long, List<TriggerInfo>> triggers, Dictionary<long, List<TriggerInfo>> viewTriggers, Dictionary<long, ViewInfo> viewDefinitions, Dictionary<long, ExtTableInfo> extTableOptions, Dictionary<long, ViewInfo> matViewDefinitions, Dictionary<long, ProcedureInfo> spsDefinitions, Dictionary<long, ProcedureInfo> scalarFunctionDefinitions, Dictionary<long, ProcedureInfo> tableFunctionDefinitions, Dictionary<long, UDFInfo> udfDefinitions, Dictionary<long, AggregateInfo> udaDefinitions, Dictionary<long, UDFInfo> windowFunctionDefinitions, List<string> warnings, System.IO.TextWriter writer, bool isLowerCaseSystem, bool isCaseSensitiveSystem);
         /// <summary>
@@ -406,7 +411,8 @@
         Dictionary<string, decimal> GetTablesRowCount();
         List<DataTypeInfo> GetDataTypes();
         /// <summary>
-        /// Parameterless counterparts of the case flags that the generators take as arguments.
+        /// Parameterless counterparts of the case flags that the generators take as arguments. They
+        /// are also the source for the two case flags of a DDLScriptRequest.
         /// </summary>
         bool IsLowerCaseServer();
         bool IsCaseSensitiveServer();
@@ -477,4 +483,97 @@
         /// </summary>
         void DownloadAndShowPlan(long planID);
     }
+
+    /// <summary>
+    /// Gathers by name what CreateDDL and WriteDDL otherwise take by position. Collections start
+    /// empty, so a caller sets only the kinds of object it scripts. Nothing is copied or checked:
+    /// whatever a property holds, null included, is what the helper receives.
+    /// </summary>
+    public class DDLScriptRequest
+    {
+        public DatabaseInfo DB { get; set; }
+        public bool ScriptDB { get; set; }
+        public bool UseQuotedIdentifiers { get; set; }
+        public bool ScriptOwner { get; set; }
+        //These two describe the server, so leaving them false is a claim about it
+        public bool IsLowerCaseSystem { get; set; }
+        public bool IsCaseSensitiveSystem { get; set; }
+
+        //Objects to script, one list for each kind
+        public List<DBObjectInfo> Tables { get; set; } = new List<DBObjectInfo>();
+        public List<DBObjectInfo> Views { get; set; } = new List<DBObjectInfo>();
+        public List<DBObjectInfo> ExtTables { get; set; } = new List<DBObjectInfo>();
+        public List<SequenceInfo> Sequences { get; set; } = new List<SequenceInfo>();
+        public List<DictionaryInfo> Dictionaries { get; set; } = new List<DictionaryInfo>();
+        public List<DBObjectInfo> MatViews { get; set; } = new List<DBObjectInfo>();
+        public List<ProcedureInfo> SPs { get; set; } = new List<ProcedureInfo>();
+        public List<ProcedureInfo> ScalarFunctions { get; set; } = new List<ProcedureInfo>();
+        public List<ProcedureInfo> TableFunctions { get; set; } = new List<ProcedureInfo>();
+        public List<UDFInfo> UDFs { get; set; } = new List<UDFInfo>();
+        public List<AggregateInfo> UDAs { get; set; } = new List<AggregateInfo>();
+        public List<UDFInfo> WindowFunctions { get; set; } = new List<UDFInfo>();
+        public List<SynonymInfo> Synonyms { get; set; } = new List<SynonymInfo>();
+
+        //Parts of tables and views, keyed as the Get* readers return them
+        public Dictionary<long, List<ColumnInfo>> Columns { get; set; } = new Dictionary<long, List<ColumnInfo>>();
+        public Dictionary<long, List<PKColumnInfo>> PKeys { get; set; } = new Dictionary<long, List<PKColumnInfo>>();
+        public Dictionary<long, List<FKInfo>> FKeys { get; set; } = new Dictionary<long, List<FKInfo>>();
+        public Dictionary<long, List<UKColumnsInfo>> UKeys { get; set; } = new Dictionary<long, List<UKColumnsInfo>>();
+        public Dictionary<long, List<IndexInfo>> Indexes { get; set; } = new Dictionary<long, List<IndexInfo>>();
+        public Dictionary<long, List<IndexInfo>> ViewIndexes { get; set; } = new Dictionary<long, List<IndexInfo>>();
+        public Dictionary<long, List<CheckConstraintInfo>> Checks { get; set; } = new Dictionary<long, List<CheckConstraintInfo>>();
+        public Dictionary<long, List<TriggerInfo>> Triggers { get; set; } = new Dictionary<long, List<TriggerInfo>>();
+        public Dictionary<long, List<TriggerInfo>> ViewTriggers { get; set; } = new Dictionary<long, List<TriggerInfo>>();
+
+        //Definitions and options, keyed the same way
+        public Dictionary<long, ViewInfo> ViewDefinitions { get; set; } = new Dictionary<long, ViewInfo>();
+        public Dictionary<long, ExtTableInfo> ExtTableOptions { get; set; } = new Dictionary<long, ExtTableInfo>();
+        public Dictionary<long, ViewInfo> MatViewDefinitions { get; set; } = new Dictionary<long, ViewInfo>();
+        public Dictionary<long, ProcedureInfo> SPsDefinitions { get; set; } = new Dictionary<long, ProcedureInfo>();
+        public Dictionary<long, ProcedureInfo> ScalarFunctionDefinitions { get; set; } = new Dictionary<long, ProcedureInfo>();
+        public Dictionary<long, ProcedureInfo> TableFunctionDefinitions { get; set; } = new Dictionary<long, ProcedureInfo>();
+        public Dictionary<long, UDFInfo> UDFDefinitions { get; set; } = new Dictionary<long, UDFInfo>();
+        public Dictionary<long, AggregateInfo> UDADefinitions { get; set; } = new Dictionary<long, AggregateInfo>();
+        public Dictionary<long, UDFInfo> WindowFunctionDefinitions { get; set; } = new Dictionary<long, UDFInfo>();
+
+        //The helper can add to this list, so a request used twice gathers the warnings of both calls
+        public List<string> Warnings { get; set; } = new List<string>();
+    }
+
+    /// <summary>
+    /// Passes a DDLScriptRequest on to the long interface members. Every argument is named, because
+    /// many neighbouring parameters share a type.
+    /// </summary>
+    public static class DDLScriptRequestExtensions
+    {
+        /// <summary>
+        /// outputFileCreated stays a ref argument rather than a return value, so the caller can
+        /// still read what the helper set when the call ends in an exception.
+        /// </summary>
+        public static void CreateDDL(this ISchemaHelper helper, string fileName, DDLScriptRequest request, ref bool outputFileCreated)
+        {
+            helper.CreateDDL(fileName: fileName, db: request.DB, scriptDB: request.ScriptDB, useQuotedIdentifiers: request.UseQuotedIdentifiers, scriptOwner: request.ScriptOwner,
+                tables: request.Tables, views: request.Views, extTables: request.ExtTables, sequences: request.Sequences, dictionaries: request.Dictionaries, matViews: request.MatViews,
+                sps: request.SPs, scalarFunctions: request.ScalarFunctions, tableFunctions: request.TableFunctions, udfs: request.UDFs, udas: request.UDAs, windowFunctions: request.WindowFunctions, synonyms: request.Synonyms,
+                columns: request.Columns, pKeys: request.PKeys, fKeys: request.FKeys, uKeys: request.UKeys, indexes: request.Indexes, viewIndexes: request.ViewIndexes,
+                checks: request.Checks, triggers: request.Triggers, viewTriggers: request.ViewTriggers,
+                viewDefinitions: request.ViewDefinitions, extTableOptions: request.ExtTableOptions, matViewDefinitions: request.MatViewDefinitions,
+                spsDefinitions: request.SPsDefinitions, scalarFunctionDefinitions: request.ScalarFunctionDefinitions, tableFunctionDefinitions: request.TableFunctionDefinitions,
+                udfDefinitions: request.UDFDefinitions, udaDefinitions: request.UDADefinitions, windowFunctionDefinitions: request.WindowFunctionDefinitions,
+                warnings: request.Warnings, outputFileCreated: ref outputFileCreated, isLowerCaseSystem: request.IsLowerCaseSystem, isCaseSensitiveSystem: request.IsCaseSensitiveSystem);
+        }
+
+        public static void WriteDDL(this ISchemaHelper helper, DDLScriptRequest request, System.IO.TextWriter writer)
+        {
+            helper.WriteDDL(db: request.DB, scriptDB: request.ScriptDB, useQuotedIdentifiers: request.UseQuotedIdentifiers, scriptOwner: request.ScriptOwner,
+                tables: request.Tables, views: request.Views, extTables: request.ExtTables, sequences: request.Sequences, dictionaries: request.Dictionaries, matViews: request.MatViews,
+                sps: request.SPs, scalarFunctions: request.ScalarFunctions, tableFunctions: request.TableFunctions, udfs: request.UDFs, udas: request.UDAs, windowFunctions: request.WindowFunctions, synonyms: request.Synonyms,
+                columns: request.Columns, pKeys: request.PKeys, fKeys: request.FKeys, uKeys: request.UKeys, indexes: request.Indexes, viewIndexes: request.ViewIndexes,
+                checks: request.Checks, triggers: request.Triggers, viewTriggers: request.ViewTriggers,
+                viewDefinitions: request.ViewDefinitions, extTableOptions: request.ExtTableOptions, matViewDefinitions: request.MatViewDefinitions,
+                spsDefinitions: request.SPsDefinitions, scalarFunctionDefinitions: request.ScalarFunctionDefinitions, tableFunctionDefinitions: request.TableFunctionDefinitions,
+                udfDefinitions: request.UDFDefinitions, udaDefinitions: request.UDADefinitions, windowFunctionDefinitions: request.WindowFunctionDefinitions,
+                warnings: request.Warnings, writer: writer, isLowerCaseSystem: request.IsLowerCaseSystem, isCaseSensitiveSystem: request.IsCaseSensitiveSystem);
+        }
+    }
 }
